The values one screen leaves for the next in objMenuSend carry no sign of which screen they were meant for. They also stay there until someone calls ResetObjMenuSend. So any screen that parses them reads another screen's numbers as its own. For example, a gacha id left behind can be taken as a player id by the profile screen, or a quest menu index can be taken by my page. Each screen should only pick up values written for it. Strings that reach objMenuSend without going through these setters should still be read as they are today.

Today every setter in the screen strings region ends in SetScreenString. That method joins the integers with the separator and stores the result in ScreenManager.objMenuSend. Every parser goes through ParseScreenString, which splits whatever string is there, keeps the leading integers and hands them to Take. Take overwrites a ref only when a value exists at that index. Nothing records which setter produced the string. ParseScreenString also leaves objMenuSend in place, and the only thing that clears it is ResetObjMenuSend. A string therefore outlives the transition it was written for and is open to every parser that runs later.

The parsers differ only in how many positions they read and how they name them. The profile screen reads index 0 as a player id, the gacha screen reads index 0 as a gacha id, and the unit unlock screen reads it as a unit id. The quest, character and my page screens all read index 0 as a menu index. Once a value has been left behind, any of these screens takes it at face value.

Here is a concrete case. SetGachaScreenString(105) stores "105". If the user then reaches the profile screen and it calls ParseProfileScreenString with playerId at 0, ParseScreenString returns [105] and playerId becomes 105. The profile screen then asks for a player who is not the user. In the same way, "0,3,0,0" from SetQuestMenuString read by ParseMyPageMenuString gives menuIndex 0 and subIndex 3, so my page opens an entry nobody asked for. The comment on the profile string says 0 means oneself, so the default the caller passes is the right answer whenever the string was not meant for that screen.

The fix I want is for GD to remember who wrote the string, and for each parser to say who it is. I introduce a private nested enum with one member per screen string, and the parsers pass their own member. I also add None, which is what the state falls back to after a reset. Two private fields go next to it. One holds the kind of the last string the setters wrote. The other holds that exact string, so the parser can tell whether objMenuSend still contains what the setters put there.

Storing the written string, and not only the kind, matters for compatibility. objMenuSend is an object on ScreenManager, and other parts of the program probably write to it directly without going through GD. If I only compared kinds, a string written elsewhere after a GD setter would be rejected because the remembered kind is stale. With the comparison in place, the rule is simple. If objMenuSend equals the string the setters last wrote, its owner is known and must match the parser. Any other string has no known owner and is parsed as it is today. Only strings that GD itself produced for a different screen are ignored.

I considered changing the stored text instead, for example by prefixing a screen tag before the values. That would change the format of objMenuSend, and code outside GD may read it or build it by hand, so I keep the format exactly as it is. I also considered having each parser clear objMenuSend after reading, so nothing lingers. That would stop a screen from reading its own value a second time, for instance when it reloads. It would also take the decision away from callers who already call ResetObjMenuSend when they choose to. Tagging the owner fixes the misreading without touching when the string goes away.

SetScreenString gains the kind as its first parameter, before the params array. It builds the string once, stores it in objMenuSend, and records both the kind and the string. ParseScreenString gains the kind it expects. After the existing null-or-empty check, it returns an empty array when objMenuSend equals the written string and the recorded kind differs. An empty array reaches the parsers exactly like an empty objMenuSend does today, so all of their refs keep the defaults the caller passed. The split, the TryParse loop that stops at the first non-integer, and Take stay as they are.

The doc comment on ParseScreenString currently says that missing or unset values are left out and that objMenuSend is left as it is. Both remain true, but the comment also has to say that a string written by the setters for another screen yields nothing, while a foreign string is still read. I extend that comment accordingly.

ResetObjMenuSend sets objMenuSend to null. It should also forget the owner: the kind goes back to None and the written string to null. The reset already makes the parsers see an empty string, so this changes nothing visible right away. It just keeps stale bookkeeping from being compared against whatever comes next.

Each public setter and parser keeps its name, parameters and defaults. Only its inner call changes: it passes QuestMenu, CharacterMenu, DeckArrange, Gacha, GradeUp, Profile, UnitUnlock or MyPage. Since the enum and both helpers are private to GD, no caller outside the class has to change.

There are some edge cases to think through. If code elsewhere happens to put the exact same text into objMenuSend that a GD setter wrote last, for example "105", it is treated as that setter's string. A different screen would then ignore it. Given how short these strings are that is possible, but it only matters when someone bypasses the setters with identical content, and the result is the default value rather than a wrong one. A screen that reads its own string twice still gets the same values both times, since nothing is consumed. When two different setters run one after another, only the last owns the string, which matches the fact that objMenuSend only holds the last string anyway. A setter that writes for one screen while another flow deliberately reads it through a different parser would now get defaults. I still have to check whether any screen relies on such cross-reading. It probably does not, since each screen has its own pair.

The string comparison uses string equality on content. objMenuSend goes through `as string`, so a non-string object still becomes null and gives an empty result, as before.

A test should pin down the following. SetGachaScreenString(105) followed by ParseProfileScreenString leaves playerId at its passed value, while ParseGachaScreenString gives 105. SetQuestMenuString(0, 3, 0, 0) followed by ParseQuestMenuString fills all four refs, and parsing it twice gives the same values. Assigning "2,5" to objMenuSend directly after a GD setter makes ParseCharacterMenuString give 2 and 5, showing that foreign strings still pass. After ResetObjMenuSend, every parser leaves its refs untouched. Finally, a short string such as "7" still fills only index 0 for its own screen, and a non-numeric part still ends parsing at that point.

@@ -12,28 +12,57 @@
 	const char screenStringSeparator = ',';
 
 	/// <summary>
+	/// The screen a string in objMenuSend was written for by the setters below.
+	/// </summary>
+	enum ScreenStringKind
+	{
+		None,
+		QuestMenu,
+		CharacterMenu,
+		DeckArrange,
+		Gacha,
+		GradeUp,
+		Profile,
+		UnitUnlock,
+		MyPage,
+	}
+
+	/// <summary>
+	/// Who wrote screenStringWritten, the last string the setters stored in objMenuSend. A string
+	/// in objMenuSend that differs from it was put there some other way and has no known owner.
+	/// </summary>
+	ScreenStringKind screenStringKind;
+	string screenStringWritten;
+
+	/// <summary>
 	/// While set, only this object of the home map takes input (see IsAllowInput).
 	/// </summary>
 	public GameObject goExclusiveInputObject;
 
 	#region Screen strings
 
-	void SetScreenString(params int[] values)
+	void SetScreenString(ScreenStringKind kind, params int[] values)
 	{
 		string[] parts = new string[values.Length];
 		for (int i = 0; i < values.Length; ++i)
 			parts[i] = values[i].ToString();
-		MonoSingletonDontDestroyed<ScreenManager>.Instance.objMenuSend = string.Join(screenStringSeparator.ToString(), parts);
+		string str = string.Join(screenStringSeparator.ToString(), parts);
+		MonoSingletonDontDestroyed<ScreenManager>.Instance.objMenuSend = str;
+		screenStringKind = kind;
+		screenStringWritten = str;
 	}
 
 	/// <summary>
 	/// The stored values in order; missing or unset ones are left out, so the caller's refs keep
-	/// their defaults. objMenuSend is left as it is.
-	/// </summary>
-	int[] ParseScreenString()
+	/// their defaults. A string the setters wrote for another screen gives no values at all; one
+	/// put into objMenuSend some other way is read as it stands. objMenuSend is left as it is.
+	/// </summary>
+	int[] ParseScreenString(ScreenStringKind kind)
 	{
 		string str = MonoSingletonDontDestroyed<ScreenManager>.Instance.objMenuSend as string;
 		if (string.IsNullOrEmpty(str))
+			return new int[0];
+		if (str == screenStringWritten && screenStringKind != kind)
 			return new int[0];
 
 		string[] parts = str.Split(screenStringSeparator);
@@ -54,9 +83,14 @@
 			target = values[index];
 	}
 
+	/// <summary>
+	/// Clears the screen string and forgets which screen it was written for.
+	/// </summary>
 	public void ResetObjMenuSend()
 	{
 		MonoSingletonDontDestroyed<ScreenManager>.Instance.objMenuSend = null;
+		screenStringKind = ScreenStringKind.None;
+		screenStringWritten = null;
 	}
 
 	/// <summary>
@@ -65,12 +99,12 @@
 	/// </summary>
 	public void SetQuestMenuString(int menuIndex, int subIndex, int eventType, int areaInfo = 0)
 	{
-		SetScreenString(menuIndex, subIndex, eventType, areaInfo);
+		SetScreenString(ScreenStringKind.QuestMenu, menuIndex, subIndex, eventType, areaInfo);
 	}
 
 	public void ParseQuestMenuString(ref int menuIndex, ref int subIndex, ref int eventType, ref int areaInfo)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.QuestMenu);
 		Take(values, 0, ref menuIndex);
 		Take(values, 1, ref subIndex);
 		Take(values, 2, ref eventType);
@@ -82,12 +116,12 @@
 	/// </summary>
 	public void SetCharacterMenuString(int menuIndex, int playerUnitId)
 	{
-		SetScreenString(menuIndex, playerUnitId);
+		SetScreenString(ScreenStringKind.CharacterMenu, menuIndex, playerUnitId);
 	}
 
 	public void ParseCharacterMenuString(ref int menuIndex, ref int playerUnitId)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.CharacterMenu);
 		Take(values, 0, ref menuIndex);
 		Take(values, 1, ref playerUnitId);
 	}
@@ -97,12 +131,12 @@
 	/// </summary>
 	public void SetDeckArrangeScreenString(int deckType, int listType = 0, int questIndex = 0)
 	{
-		SetScreenString(deckType, listType, questIndex);
+		SetScreenString(ScreenStringKind.DeckArrange, deckType, listType, questIndex);
 	}
 
 	public void ParseDeckArrangeString(ref int deckType, ref int listType, ref int questIndex)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.DeckArrange);
 		Take(values, 0, ref deckType);
 		Take(values, 1, ref listType);
 		Take(values, 2, ref questIndex);
@@ -113,12 +147,12 @@
 	/// </summary>
 	public void SetGachaScreenString(int gachaId)
 	{
-		SetScreenString(gachaId);
+		SetScreenString(ScreenStringKind.Gacha, gachaId);
 	}
 
 	public void ParseGachaScreenString(ref int gachaId)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.Gacha);
 		Take(values, 0, ref gachaId);
 	}
 
@@ -127,12 +161,12 @@
 	/// </summary>
 	public void SetGradeUpScreenString(int playerUnitId, int eventType)
 	{
-		SetScreenString(playerUnitId, eventType);
+		SetScreenString(ScreenStringKind.GradeUp, playerUnitId, eventType);
 	}
 
 	public void ParseGradeUpScreenString(ref int playerUnitId, ref int eventType)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.GradeUp);
 		Take(values, 0, ref playerUnitId);
 		Take(values, 1, ref eventType);
 	}
@@ -142,12 +176,12 @@
 	/// </summary>
 	public void SetProfileScreenString(int playerId)
 	{
-		SetScreenString(playerId);
+		SetScreenString(ScreenStringKind.Profile, playerId);
 	}
 
 	public void ParseProfileScreenString(ref int playerId)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.Profile);
 		Take(values, 0, ref playerId);
 	}
 
@@ -156,12 +190,12 @@
 	/// </summary>
 	public void SetUnitUnlockScreenString(int unitId)
 	{
-		SetScreenString(unitId);
+		SetScreenString(ScreenStringKind.UnitUnlock, unitId);
 	}
 
 	public void ParseUnitUnlockScreenString(ref int unitId)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.UnitUnlock);
 		Take(values, 0, ref unitId);
 	}
 
@@ -170,12 +204,12 @@
 	/// </summary>
 	public void SetMyPageMenuString(int menuIndex, int subIndex)
 	{
-		SetScreenString(menuIndex, subIndex);
+		SetScreenString(ScreenStringKind.MyPage, menuIndex, subIndex);
 	}
 
 	public void ParseMyPageMenuString(ref int menuIndex, ref int subIndex)
 	{
-		int[] values = ParseScreenString();
+		int[] values = ParseScreenString(ScreenStringKind.MyPage);
 		Take(values, 0, ref menuIndex);
 		Take(values, 1, ref subIndex);
 	}
